The file size on a scanned object accepts any value, including negative numbers. A size that is unknown or wrongly reported can then be stored as a negative byte count. Negative sizes should be recorded as zero so that stored sizes are never below zero.

ObjectSize is a plain auto-property. Whatever the scanning code assigns is kept as it is. A byte count cannot be negative, but nothing stops a value such as -1 from reaching it. That can happen when a size is unavailable and a sentinel is used, or when an arithmetic slip occurs upstream. From what I know of the program, the insert path reads the value with Convert.ToInt32(Object.ObjectSize) and writes it out alongside the rest of the object's data. A negative value therefore ends up stored as a negative size, and any totals or sorting built on sizes are quietly skewed.

I want to handle this in the class, not at each place that reads or assigns the size. The class is the single carrier of the value, and it is the one place every path shares. I considered throwing ArgumentOutOfRangeException from the setter. That would abort a scan over one odd item, which is worse than recording that item with no known size. Clamping to zero keeps the scan running and still gives a sensible stored value. Because of that, the property needs a backing field and an explicit getter and setter. The summary comment should say how negative input is treated.

The property keeps its name, its type and its public get/set, so every caller still compiles and reads the same values for normal input. Zero and positive values pass through unchanged. Only values below zero change behaviour. For example, assigning -1 today leaves ObjectSize at -1 and the insert writes -1. With the change it reads back as 0, and 0 is written. Assigning 2048 gives 2048 both before and after. A test should cover -1 and long.MinValue clamping to 0, plus 0 and a positive size reading back unchanged.

Sizes above int.MaxValue are a separate concern. They sit in the caller's conversion, not in this class, so I leave them alone here.

@@ -5,6 +5,8 @@
 {
     public class SPObjectInfo
     {
+        private long _objectSize;
+
         /// <summary>
         /// sites name, list name, or file name
         /// </summary>
@@ -62,9 +64,14 @@
         /// </summary>
         public SPSecurableObjectTypes ObjectType { get; set; }
         /// <summary>
-        ///holds file size in bytes of the file object
+        ///holds file size in bytes of the file object;
+        ///a negative (unknown) size is stored as 0
         /// </summary>
-        public long ObjectSize { get; set; }
+        public long ObjectSize
+        {
+            get { return _objectSize; }
+            set { _objectSize = value < 0 ? 0 : value; }
+        }
         /// <summary>
         ///permission ids, used for sorting files and foldres
         /// </summary>
